The match result is only saved on a client that saw the timer mode change to FIGHTING while it was already in the room. A player who joins a match in progress gets no result at the end, and may even keep the previous match's list. Every repeated ENDING rebuilds the saved list. The running match survives leaving the room. Saving also breaks when the local character is gone at the end. Results should follow the match itself: one recorded start and one saved result per match this client took part in.

Today the whole start-to-result lifecycle rests on one private bool, isGameStarted. ReportStartGame sets it. SaveGameResult checks it. The only path that calls ReportStartGame is OnPhotonCustomRoomPropertiesChanged when timerModeKey changes to FIGHTING. Nothing ever sets the bool back to false. The comment on the field admits the first consequence: a client that never saw the FIGHTING change saves nothing when the match ends.

That gap is real for a late joiner. Such a client enters a room whose timer mode is already FIGHTING, so the change callback never fires for it. When ENDING arrives, SaveGameResult skips everything. ReportStartGame is also the only place that clears PlayerInfoManager.Instance.lastBattleResult. So if this client played an earlier match, that older list is still stored and will be shown as the result of the match just finished. The same client also never reports the start to ServerNetworkManager.

The other problems come from the bool never being reset. A second ENDING change in the same match rebuilds lastBattleResult from whatever CharacterScore objects still exist. Players who left in between are silently dropped. A client that leaves a running match and later joins a room already in ENDING also saves a list, built from the new room's scores under the old start. A repeated FIGHTING change in the same match reports the start to the server again.

SaveGameResult also casts PhotonNetwork.player.TagObject and calls GetComponent on it twice per entry with no check. The score properties do check for a null TagObject, and they return 0 in that case. If the local character is missing or destroyed at the end, the save throws partway through and stores nothing.

I want to replace the bool with a small private MatchState: WAITING, FIGHTING and ENDED. FIGHTING means a start has been recorded and no result saved yet. ENDED means the result of that match is stored. The mode handling moves into one ApplyTimerMode method that takes a property Hashtable. The change callback passes propertiesThatChanged to it. A Unity Start (when PhotonNetwork.inRoom) and a PunBehaviour OnJoinedRoom override pass PhotonNetwork.room.CustomProperties. A client that arrives mid-match therefore sees the room's current FIGHTING value and goes through the same ReportStartGame as everyone else. That clears the stale result and reports this client's start, which is probably a per-client report. OnLeftRoom puts the state back to WAITING.

I prefer reading the current room value over a cheaper fix the code seems to invite, such as setting the bool whenever ENDING arrives. That fix would save results for clients that joined during the ending screen and never played, and it would still skip the start report. Starting the state from the room's timer mode keeps one rule for everyone: a result exists only for a match this client saw as FIGHTING.

The guards sit in ApplyTimerMode, not in ReportStartGame. FIGHTING only calls ReportStartGame when the state is not already FIGHTING, so Start, OnJoinedRoom and the change callback can all see the same value without a double report. A FIGHTING after ENDED counts as a new match and reports again. ReportStartGame stays public with the same effect for any direct caller, except that it now sets the state instead of the bool. SaveGameResult only runs its body in FIGHTING and sets ENDED at the end, so a repeated ENDING leaves the first list alone.

Start and OnJoinedRoom can both run for the same join. So can a change callback for a value this client set itself. The FIGHTING guard makes those overlaps harmless. A room joined in ENDING or with no timer key does nothing: ApplyTimerMode returns early when the Hashtable is null or lacks timerModeKey, and ENDING in WAITING saves nothing.

For the local character I add four small private helpers. GetMyCharacter casts TagObject. GetMyTeamType returns NONE when that object is null by Unity's comparison, which also covers a destroyed character, and otherwise returns its CharacterTeam team. GetTeamScore maps TEAM_1 and TEAM_2 to the TeamController scores and anything else to 0. GetOpposingTeamType swaps TEAM_1 and TEAM_2 and gives NONE otherwise.

MyTeamScore and EnemyTeamScore become one-line compositions of these helpers. That removes the duplicated branching and gives SaveGameResult the same safe lookup. The HUD and the team tests read these two properties, so their values must not move. With the local character on TEAM_2, Team1Score 3 and Team2Score 5, MyTeamScore is 5 and EnemyTeamScore 3 both before and after. With no TagObject both read 0, as now. The one visible difference: a destroyed but still assigned character used to make GetComponent throw, and now both properties read 0.

Inside SaveGameResult I look up the local character, its CharacterScore, its team and DoesMyTeamWin/DoesMyTeamLose once, before the loop. Today they are looked up again for every entry. isMine becomes true only when that CharacterScore exists and equals the entry. With no character, myTeamType is NONE, so the existing condition sends every entry to the else branch. Both scores read 0, so every winner and loser flag stays false and isAlly is false. The NONE comment stays true and I extend it to a missing character. Reading the outcome once also keeps all entries from one consistent snapshot.

Example of a late join: a client enters while the room's timer mode is FIGHTING, having kept last match's list. Today ENDING finds isGameStarted false, saves nothing, and the old list remains. With the new lines, Start or OnJoinedRoom sees FIGHTING and reports the start. That nulls the old list and sets the state to FIGHTING, so ENDING builds and stores this match's list and moves to ENDED. Example of a repeated ENDING: a four-player list is saved, one player leaves, and ENDING is set again. Today a three-entry list replaces it. Now the four-entry list stays.

The file header and the field comment both describe the old flag and need rewriting to the new rules. The sort order of GetCurrentScoreList, the BattleResult fields and lastBattleGameplayMode are untouched. I am assuming PhotonNetwork.room.CustomProperties holds the timer key the same way propertiesThatChanged does, which still has to be checked against how TimeController probably writes it.

A test should pin down several things. A controller started in a room already in FIGHTING saves a result on ENDING. A second ENDING does not change lastBattleResult. FIGHTING seen twice reports the start once. OnLeftRoom followed by a join in ENDING saves nothing. Saving with a null TagObject produces entries with isMine false and all winner and loser flags false. The existing assertions on MyTeamScore and EnemyTeamScore must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Tracks the local player's view of the match score and, when the room's timer mode changes,
- * records the match start and saves a per-character result list. Team scores come from
- * TeamController and are read relative to the team of the local player's character, found through
- * PhotonNetwork.player.TagObject. A FIGHTING timer mode reports the start and sets a flag. An
- * ENDING mode builds BattleResult entries from the current score list, but only if that flag was
- * set on this client.
+ * Tracks the local player's view of the match score and follows the room's timer mode to record
+ * the match start and save a per-character result list. Team scores come from TeamController and
+ * are read relative to the team of the local player's character, found through
+ * PhotonNetwork.player.TagObject. A FIGHTING timer mode, seen as a change or as the room's value
+ * when this client starts or joins, reports the start once per match. An ENDING mode builds
+ * BattleResult entries from the current score list once, and only for a match this client saw
+ * start. Leaving the room forgets the running match.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,33 @@
 
 public class ScoreBoardController : Photon.PunBehaviour
 {
-	/// <summary>
-	/// Set only by ReportStartGame, so a client that never saw the FIGHTING mode change saves no
-	/// result when the match ends.
-	/// </summary>
-	private bool				isGameStarted = false;
+	private enum MatchState
+	{
+		WAITING,
+		FIGHTING,
+		ENDED,
+	}
+
+	/// <summary>
+	/// FIGHTING once ReportStartGame has run for the current match, ENDED once its result is
+	/// saved, so a repeated ENDING does not overwrite it. Back to WAITING when the room is left.
+	/// </summary>
+	private MatchState			matchState = MatchState.WAITING;
 	private TeamController 		teamController;
 
 	private void Awake()
 	{
 		teamController = FindObjectOfType<TeamController> ();
+	}
+
+	private void Start()
+	{
+		// A client joining a match in progress never sees the FIGHTING change, so the room's
+		// current timer mode is applied as well.
+		if (PhotonNetwork.inRoom)
+		{
+			ApplyTimerMode (PhotonNetwork.room.CustomProperties);
+		}
 	}
 
 	/// <summary>
@@ -50,21 +68,7 @@
 		{
 			// Without a local character, or with a team other than TEAM_1 or TEAM_2, the score is
 			// 0.
-			if (PhotonNetwork.player.TagObject == null)
-			{
-				return 0;
-			}
-			
-			GameObject myGameObject = (GameObject)PhotonNetwork.player.TagObject;
-			if (myGameObject.GetComponent<CharacterTeam> ().Team == CharacterTeamType.TEAM_1)
-			{
-				return teamController.Team1Score;
-			}
-			else if (myGameObject.GetComponent<CharacterTeam> ().Team == CharacterTeamType.TEAM_2)
-			{
-				return teamController.Team2Score;
-			}
-			return 0;
+			return GetTeamScore (GetMyTeamType ());
 		}
 	}
 
@@ -72,22 +76,52 @@
 	{
 		get
 		{
-			if (PhotonNetwork.player.TagObject == null)
-			{
-				return 0;
-			}
-
-			GameObject myGameObject = (GameObject)PhotonNetwork.player.TagObject;
-			if (myGameObject.GetComponent<CharacterTeam> ().Team == CharacterTeamType.TEAM_2)
-			{
-				return teamController.Team1Score;
-			}
-			else if (myGameObject.GetComponent<CharacterTeam> ().Team == CharacterTeamType.TEAM_1)
-			{
-				return teamController.Team2Score;
-			}
-			return 0;
-		}
+			return GetTeamScore (GetOpposingTeamType (GetMyTeamType ()));
+		}
+	}
+
+	private static GameObject GetMyCharacter ()
+	{
+		return (GameObject)PhotonNetwork.player.TagObject;
+	}
+
+	/// <summary>
+	/// NONE when the local player has no character or it has been destroyed.
+	/// </summary>
+	private static CharacterTeamType GetMyTeamType ()
+	{
+		GameObject myGameObject = GetMyCharacter ();
+		if (myGameObject == null)
+		{
+			return CharacterTeamType.NONE;
+		}
+		return myGameObject.GetComponent<CharacterTeam> ().Team;
+	}
+
+	private static CharacterTeamType GetOpposingTeamType (CharacterTeamType team)
+	{
+		if (team == CharacterTeamType.TEAM_1)
+		{
+			return CharacterTeamType.TEAM_2;
+		}
+		else if (team == CharacterTeamType.TEAM_2)
+		{
+			return CharacterTeamType.TEAM_1;
+		}
+		return CharacterTeamType.NONE;
+	}
+
+	private int GetTeamScore (CharacterTeamType team)
+	{
+		if (team == CharacterTeamType.TEAM_1)
+		{
+			return teamController.Team1Score;
+		}
+		else if (team == CharacterTeamType.TEAM_2)
+		{
+			return teamController.Team2Score;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -111,27 +145,33 @@
 		ServerNetworkManager.Instance.ReportGameStart(null, null);
 
 		PlayerInfoManager.Instance.lastBattleResult = null;
-		isGameStarted = true;
+		matchState = MatchState.FIGHTING;
 	}
 
 	void SaveGameResult ()
 	{
-		if (isGameStarted == true)
-		{
+		if (matchState == MatchState.FIGHTING)
+		{
+			// The local character can be gone by the time the match ends; no entry is then mine
+			// and the local team reads as NONE.
+			GameObject myGameObject = GetMyCharacter ();
+			CharacterScore myCharacterScore = myGameObject != null ? myGameObject.GetComponent<CharacterScore> () : null;
+			CharacterTeamType myTeamType = GetMyTeamType ();
+			bool doesMyTeamWin = DoesMyTeamWin;
+			bool doesMyTeamLose = DoesMyTeamLose;
 			List<BattleResult> resultList = new List<BattleResult> ();
 			foreach (CharacterScore characterScore in GetCurrentScoreList())
 			{
 				BattleResult battleResult = new BattleResult ();
 				battleResult.playerName = characterScore.GetComponent<CharacterName> ().NickName;
 				// Flags the entry whose CharacterScore sits on the local player's own character.
-				battleResult.isMine = characterScore == ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterScore> ();
-				CharacterTeamType myTeamType = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterTeam> ().Team;
-                // With team NONE every entry takes the else branch, and since both scores then
-                // read 0, all winner and loser flags stay false.
+				battleResult.isMine = myCharacterScore != null && characterScore == myCharacterScore;
+                // With team NONE, or without a local character, every entry takes the else branch,
+                // and since both scores then read 0, all winner and loser flags stay false.
                 if (myTeamType != CharacterTeamType.NONE && myTeamType == characterScore.GetComponent<CharacterTeam> ().Team)
 				{
-					battleResult.belongsToWinnerTeam = DoesMyTeamWin;
-					battleResult.belongsToLoserTeam = DoesMyTeamLose;
+					battleResult.belongsToWinnerTeam = doesMyTeamWin;
+					battleResult.belongsToLoserTeam = doesMyTeamLose;
 					battleResult.belongsToLocalPlayerCharacterTeam = true;
 					if (battleResult.isMine == false)
 					{
@@ -142,8 +182,8 @@
 				{
 					// Entries outside the local team get the mirrored outcome: they win when the
 					// local team loses.
-					battleResult.belongsToWinnerTeam = DoesMyTeamLose;
-					battleResult.belongsToLoserTeam = DoesMyTeamWin;
+					battleResult.belongsToWinnerTeam = doesMyTeamLose;
+					battleResult.belongsToLoserTeam = doesMyTeamWin;
 					battleResult.belongsToLocalPlayerCharacterTeam = false;
 					battleResult.isAlly = false;
 				}
@@ -156,22 +196,48 @@
 			}
 			PlayerInfoManager.Instance.lastBattleResult = resultList;
 			PlayerInfoManager.Instance.lastBattleGameplayMode = RealtimeNetworkManager.Instance.GameplayMode;
+			matchState = MatchState.ENDED;
 		}
 	}
 
 	public override void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
 	{
-		if (propertiesThatChanged.ContainsKey(TimeController.timerModeKey))
-		{
-			TimeController.TimerModeType timerMode = (TimeController.TimerModeType)propertiesThatChanged[TimeController.timerModeKey];
-			if (timerMode == TimeController.TimerModeType.FIGHTING)
+		ApplyTimerMode (propertiesThatChanged);
+	}
+
+	public override void OnJoinedRoom()
+	{
+		ApplyTimerMode (PhotonNetwork.room.CustomProperties);
+	}
+
+	public override void OnLeftRoom()
+	{
+		matchState = MatchState.WAITING;
+	}
+
+	/// <summary>
+	/// FIGHTING reports the start only when no match is running yet, so seeing the same value
+	/// from Start, OnJoinedRoom and a change callback reports once; after ENDED it starts a new
+	/// match. ENDING saves only for a running match.
+	/// </summary>
+	private void ApplyTimerMode (ExitGames.Client.Photon.Hashtable properties)
+	{
+		if (properties == null || !properties.ContainsKey(TimeController.timerModeKey))
+		{
+			return;
+		}
+
+		TimeController.TimerModeType timerMode = (TimeController.TimerModeType)properties[TimeController.timerModeKey];
+		if (timerMode == TimeController.TimerModeType.FIGHTING)
+		{
+			if (matchState != MatchState.FIGHTING)
 			{
 				ReportStartGame ();
 			}
-			else if (timerMode == TimeController.TimerModeType.ENDING)
-			{
-				SaveGameResult ();
-			}
+		}
+		else if (timerMode == TimeController.TimerModeType.ENDING)
+		{
+			SaveGameResult ();
 		}
 	}
 }
